When an activation status change is saved, every container's in-memory state is switched to the new value before anything is written to the database. If one of the concurrent database writes fails, the exception goes up to the caller, but the containers in memory already report the new state. A retry then sees nothing left to change and returns at once. The failed containers never reach the database, and after an activation no default printer calibrations are created.

The in-memory state should only change for containers whose database write actually succeeded, so that a later activation attempt can finish the job.

SetActivationState begins with two early returns: one for an empty list, and one when no container differs from the target state. After that it sets ActivationStatus on every entity with entities.ForEach. Only then does it call _db.SetPrinterCaliContainerActivationStatus for each entity inside Parallel.ForEach. For the Activated state it finally runs CreateDefaultPrinterCalibrations over the list. The comment accepts that an exception from the writes reaches the base class's catch in TryActivate, but it does not deal with what that exception leaves behind in memory.

That leftover state is the problem. Parallel.ForEach stops scheduling new iterations after a failure and throws an AggregateException. By then the in-memory state of every container says the new value, while the database holds it only for the containers whose write completed. The second early return is meant to make repeated calls cheap, and now it works against recovery: the next attempt sees no container differing from the target and leaves. Nothing rewrites the missing rows.

Take two NotDownloaded containers A and B, activated together, where the write for B throws. Today both end up Activated in memory, only A is Activated in the database, and the default printer calibration step never runs because the exception skipped it. A second activation returns at the early check, so B stays wrong in the database for good, and neither container gets its default calibration.

With the new lines only A is Activated in memory and B keeps NotDownloaded. The exception still propagates as before. On the next attempt B differs, so the method writes both containers again and sets both in memory. It then reaches the calibration step, which creates a default for each container that still has none.

The approach: let each parallel iteration record its container in a ConcurrentBag only after its own database write returns. A finally block then sets ActivationStatus, in list order, on exactly the recorded containers. The finally makes this run both on success and on failure. The state assignment stays on the calling thread as a plain sequential ForEach, which matters if ActivationStatus raises change notifications that consumers expect from one thread. The bag needs System.Collections.Concurrent. Membership is checked with Enumerable.Contains, which uses the default equality comparer for CaliContainer; the list holds the pool's own objects, so that is the identity I want.

One alternative the code suggests is to keep setting states first and restore the old values in a catch. That would make memory claim the old state for containers that were already written, which is the same mismatch pointed the other way. Another is to set the state inside the parallel lambda right after each write. That works, but it moves property assignments onto pool threads. The third option I rejected is creating default calibrations for the successfully written containers inside the finally block. If that step throws while the write exception is pending, it hides the original error. Leaving calibration creation after the try/finally means it runs only when every write succeeded. The retry path already covers the partial case, because failed containers differ from the target and force a full pass. Creation stays safe to repeat since CreateDefaultPrinterCalibrations only creates when the pool returns none.

Edge cases: when all writes succeed, the outcome matches today's. Every entity gets the new state and the Activated branch runs over the whole list, including entities already at the target state. The early returns are untouched. A container listed twice is written twice and set twice, which is harmless. I am assuming the database layer does not read the in-memory ActivationStatus when it writes; it receives only the id and the state, so that is probably the case, but it still has to be checked. The comment above the calibration step and the file header get updated to describe the new ordering.

A test should use a database double that throws for one container id. It should assert that this container keeps its old ActivationStatus while the others hold the new one, and that the exception still escapes. It should also assert that no default calibration was requested. A second call with a working double must then write every container, set all states, and request default calibrations for the containers that lack one.

@@ -2,12 +2,14 @@
  * Plugs calibration containers into the shared activation workflow: the base class walks each
  * container through a consistency check, a move to NotDownloaded, a check that referenced paper
  * and printer types are activated, and a file check, then calls SetActivationState. Containers
- * come from the container pool, and status changes are written to the database per container id.
+ * come from the container pool, and status changes are written to the database per container id;
+ * a container's in-memory state changes only once its own database write has succeeded.
  * On activation, a default printer calibration is created for each container that has none. Detail
  * checks depend on the parent's state: details of activated containers must have their files on
  * disk, while others only need non-empty paths.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -238,15 +240,29 @@
 
 			if (!entities.Any(x => x.ActivationStatus != state)) return;
 
-			// All in-memory states are set first, then each container's state is written to the
-			// database concurrently; an exception there reaches the base class's catch in
-			// TryActivate.
-			entities.ForEach(entity => entity.ActivationStatus = state);
-
-			Parallel.ForEach(entities, entiy => _db.SetPrinterCaliContainerActivationStatus(entiy.ID, state));
-
-			// Runs for every container in the list, including any already at the target state,
-			// which is harmless because creation happens only when no calibration exists.
+			// Each container's state is written to the database concurrently, and only containers
+			// whose write succeeded get the new in-memory state, so memory never claims a state the
+			// database lacks. An exception still reaches the base class's catch in TryActivate, and
+			// a later call then finds the failed containers differing and writes them again.
+			ConcurrentBag<CaliContainer> stored = new ConcurrentBag<CaliContainer>();
+
+			try
+			{
+				Parallel.ForEach(entities, entity =>
+				{
+					_db.SetPrinterCaliContainerActivationStatus(entity.ID, state);
+					stored.Add(entity);
+				});
+			}
+			finally
+			{
+				// States are set in list order on the calling thread.
+				entities.FindAll(entity => stored.Contains(entity)).ForEach(entity => entity.ActivationStatus = state);
+			}
+
+			// Only reached when every write succeeded. Runs for every container in the list,
+			// including any already at the target state, which is harmless because creation
+			// happens only when no calibration exists.
 			if (state == ActivationStatus.Activated)
 			{
 				Parallel.ForEach(entities, CreateDefaultPrinterCalibrations);
